A canvas layout can switch horizontal and vertical scrolling on separately, but turning on either one makes the canvas scroll both ways. A list meant to scroll only vertically gets a horizontal bar and slides sideways as soon as a child sticks out.

Each policy should govern its own axis. An axis left off should show no bar, never move, whether by user or code (including jumps to start or end), and never cause scrolling by its overflow alone. Canvases with both policies on, or with neither on and scrolling enabled from code, should keep scrolling both ways.

The constructor reads two policies, `horizontalScrollPolicy` and `verticalScrollPolicy`, and folds them into one flag: `ScrollEnabled` is true when either equals "on". After that line nothing remembers which of the two it was. The layout author makes two separate choices, and the canvas keeps only their union.

The loss shows in `UpdateScrollState`. `display` becomes true if the extremities in `low` and `high` pass the canvas rect on any of its four sides, and `scrollSize` then spans the full extent on both axes. `BeginContent` hands that to `GUI.BeginScrollView` with both scrollbar styles, so Unity draws a bar for whichever axis is too large.

Take a canvas at 0,0 measuring 200 by 100 with only the vertical policy on, and children that give a `low` of 0,0 and a `high` of 260,300. Today `display` is true, `scrollSize` is 260 by 300, and the user gets a horizontal bar nobody asked for. I want `scrollSize` to be 200 by 300 here, with the vertical bar alone.

A subtler case needs no sideways overflow at all. With a `high` of 200,300 the content is exactly as wide as the canvas, yet the vertical bar itself takes some of the width. As far as I know, Unity then finds the view wider than the remaining space and adds a horizontal bar as well. So clamping the width of `scrollSize` is not enough by itself; the bar for the closed axis has to go too.

I keep the missing information as two private booleans, `lockHorizontal` and `lockVertical`, set beside `ScrollEnabled` in the constructor. Each is true only when the other axis is on and its own is not. I phrase them as locks rather than as "horizontal enabled" and "vertical enabled" because of `ScrollEnabled`, which is a public field that code elsewhere may set by hand. If neither policy is on, both locks are false, and a canvas whose scrolling is switched on from code still scrolls both ways, as it does now. Positive flags would both be false in that case, and such a canvas would quietly stop scrolling.

Replacing `ScrollEnabled` with two public fields would be the more obvious shape, but it breaks anyone who reads or writes the field, and a computed property would have to invent what setting it to true means for each axis. Leaving it as the master switch and narrowing it with the locks avoids both problems. The comparison with "on" stays strict, so any other policy value counts as not on, exactly as today.

In `UpdateScrollState` I split the four-sided test into a horizontal and a vertical overflow, each gated by its lock. With both locks false, their disjunction is the same four comparisons as before, strict inequalities included. With `lockHorizontal` set, a `high` of 260,80 against the 200 by 100 canvas gives no vertical overflow, so `display` is false, where today it is true. The wide child is then drawn with no scroll view around it, and so without the clipping a scroll view brings. That is a visible difference, but I think it is the right one: opening a scroll view that cannot scroll only to clip would be a separate feature.

Once the view is shown, I overwrite the locked component of `low` and `high` with the edges of the canvas itself before computing the position and the size. That keeps the two existing formulas intact and makes them give the right answer. If `low.x` is -40, the present code starts at a `ScrollPosition.x` of 40 inside a rect that begins at -40, which puts the canvas origin in its place. With the lock, the rect begins at the canvas x and the offset is 0, which puts the same content in the same place without leaving 40 units to slide back over.

The caller-supplied position needs its own treatment, because it bypasses the `low` formula. If someone passes 40,120 to a vertically scrolling canvas, the 40 has no meaning against the clamped rect, so it has to become 0 while the 120 survives. I put that in a small helper, `pinLockedAxes`, which takes the vector by value, zeroes the locked components and returns it.

The same helper belongs in `BeginContent`, since `ScrollPosition` is a public field and can change between layouts. The network console panel, for instance, raises `ScrollPosition.y` directly on its text canvas. That canvas presumably scrolls vertically, so its value passes through untouched, but a write on a locked axis must not shift the content. Pinning the argument just before `GUI.BeginScrollView` also covers any stray sideways movement the mouse wheel or a trackpad leaves behind from the previous pass.

For the bars I pass `GUIStyle.none` on a locked axis, the usual way to tell Unity to draw no bar there. It also occupies no space, so the other axis keeps its full length, and a tiny rounding error in the width of `scrollSize` cannot bring the bar back. The choice is made after the custom skins are swapped in, so an open axis still gets its custom bar, and the revert below still puts back the saved styles. One consequence remains for layouts: the strip under the vertical bar cannot be scrolled into view, so content should leave room for it.

`ScrollToEnd` and `ScrollToStart` both write only `ScrollPosition.y`. On a canvas that scrolls horizontally only, `ScrollToStart` would set it to `rect.y - low.y`, which is wrong once the rect starts at the canvas top. The pin would correct it at the next draw, but anyone reading the field in between would see a bogus offset. Returning early when `lockVertical` is set is cleaner, and I note it in both summaries. When the vertical axis is open, both keep their present behaviour.

Callers of `Relayout`, such as the race results screen, need no change, because it takes no arguments and does not expose the axes. What they may notice is a canvas with a single policy on losing its second bar, which is the point. Any layout that turned on one policy and relied on getting the other for free now has to turn on both; the layout files still have to be checked for that.

Tests should build canvases from small layout nodes with children of known size and look at `ScrollPosition` after `UpdateScrollState`. With vertical only and content that overflows downwards, passing 40,120 should give 0,120; with horizontal only and sideways overflow it should give 40,0; with both on, 40,120 should come back whole. A canvas with neither policy on but `ScrollEnabled` set from code should also give 40,120, since that pins the compatibility rule. Finally, with vertical only and purely sideways overflow, the position should stay whatever it was, because no scroll view is opened. The absence of the bar itself needs a look in the running interface.

@@ -17,6 +17,17 @@
         public bool ScrollEnabled;
 
         /// <summary>
+        /// true when the layout turns on vertical scrolling only: the canvas must not move sideways.
+        /// Both locks stay false when no policy is on, so scrolling enabled from code covers both axes
+        /// </summary>
+        private bool lockHorizontal;
+
+        /// <summary>
+        /// true when the layout turns on horizontal scrolling only: the canvas must not move up or down
+        /// </summary>
+        private bool lockVertical;
+
+        /// <summary>
         /// enter button
         /// </summary>
         private Button enterButton;
@@ -114,7 +125,13 @@
             GuiReader.TryGetString(node, "camera", out targetCamera, string.Empty);
 
             //scrolling on?
-            this.ScrollEnabled = horizontalScrollPolicy == "on" || verticalScrollPolicy == "on";
+            bool horizontalOn = horizontalScrollPolicy == "on";
+            bool verticalOn = verticalScrollPolicy == "on";
+            this.ScrollEnabled = horizontalOn || verticalOn;
+
+            //when only one policy is on, the other axis stays still
+            this.lockHorizontal = verticalOn && !horizontalOn;
+            this.lockVertical = horizontalOn && !verticalOn;
 
             if (this.ScrollEnabled)
             {
@@ -338,8 +355,17 @@
                 GUI.skin.verticalScrollbar = this.cuVerBarSkin ?? vebar;
                 GUI.skin.verticalScrollbarThumb = this.cuVerThumbSkin ?? vebarthumb;
 
+                //a locked axis gets no bar
+                GUIStyle horizontalBar = this.lockHorizontal ? GUIStyle.none : GUI.skin.horizontalScrollbar;
+                GUIStyle verticalBar = this.lockVertical ? GUIStyle.none : GUI.skin.verticalScrollbar;
+
                 //start scrolling
-                this.ScrollPosition = GUI.BeginScrollView(this.rect, this.ScrollPosition, this.scrollSize, GUI.skin.horizontalScrollbar, GUI.skin.verticalScrollbar);
+                this.ScrollPosition = GUI.BeginScrollView(
+                    this.rect,
+                    this.pinLockedAxes(this.ScrollPosition),
+                    this.scrollSize,
+                    horizontalBar,
+                    verticalBar);
 
                 //revert skins
                 GUI.skin.horizontalScrollbar = hrbar;
@@ -470,10 +496,11 @@
 
         /// <summary>
         /// snap view to bottom
+        /// Does nothing on a canvas that scrolls horizontally only
         /// </summary>
         public void ScrollToEnd()
         {
-            if (!this.display)
+            if (!this.display || this.lockVertical)
                 return;
             //find extremities of all children
             Vector2 high = new Vector2(float.MinValue, float.MinValue);
@@ -485,10 +512,11 @@
 
         /// <summary>
         /// snap view to top
+        /// Does nothing on a canvas that scrolls horizontally only
         /// </summary>
         public void ScrollToStart()
         {
-            if (!this.display)
+            if (!this.display || this.lockVertical)
                 return;
             //find extremities of all children
             Vector2 high = new Vector2(float.MinValue, float.MinValue);
@@ -520,16 +548,47 @@
             Vector2 low = new Vector2(float.MaxValue, float.MaxValue);
             findExtremities(this, ref low, ref high, true);
 
-            this.display = (
-                   (this.rect.x > low.x)
-                || (this.rect.y > low.y)
-                || (this.rect.x + this.rect.width < high.x)
-                || (this.rect.y + this.rect.height < high.y));
+            //only an axis that may scroll can call for the scroll view
+            bool horizontalOverflow = !this.lockHorizontal
+                && ((this.rect.x > low.x) || (this.rect.x + this.rect.width < high.x));
+            bool verticalOverflow = !this.lockVertical
+                && ((this.rect.y > low.y) || (this.rect.y + this.rect.height < high.y));
+
+            this.display = horizontalOverflow || verticalOverflow;
             if (this.display)
             {
-                this.ScrollPosition = !scrollPosition.HasValue ? new Vector2(this.rect.x - low.x, this.rect.y - low.y) : scrollPosition.Value;
+                //a locked axis spans the canvas itself, however far its children reach
+                if (this.lockHorizontal)
+                {
+                    low.x = this.rect.x;
+                    high.x = this.rect.x + this.rect.width;
+                }
+                if (this.lockVertical)
+                {
+                    low.y = this.rect.y;
+                    high.y = this.rect.y + this.rect.height;
+                }
+
+                Vector2 position = !scrollPosition.HasValue ? new Vector2(this.rect.x - low.x, this.rect.y - low.y) : scrollPosition.Value;
+                this.ScrollPosition = this.pinLockedAxes(position);
                 this.scrollSize = new Rect(low.x, low.y, (high.x - low.x), (high.y - low.y));
             }
+        }
+
+        /// <summary>
+        /// returns the given scroll position with the offset of each locked axis set to zero
+        /// </summary>
+        private Vector2 pinLockedAxes(Vector2 position)
+        {
+            if (this.lockHorizontal)
+            {
+                position.x = 0;
+            }
+            if (this.lockVertical)
+            {
+                position.y = 0;
+            }
+            return position;
         }
 
         /// <summary>
